The seal check service handles failures poorly. When the repository fails to store a check that has an image, the image file is already saved and stays on disk with no record pointing to it. Deleting a check that was stored without an image still asks the image provider to delete a file that has no name. Every query wraps a failed load in an AggregateException, which hides the real cause from callers. The default designation can also crash if the last check disappears between the two loads. Failures should report their real cause and leave nothing half-done behind.

The service keeps a check's record and its image file together. Several failure paths break that, and the queries report failures in an awkward form. I want to fix each of these without changing what the service returns when everything succeeds.

`AddSealCheck` creates a unique file name and calls `SaveImage` before it calls `_sealCheckRepository.AddSealCheck`. The order is deliberate, because the stored record has to carry the file name. The cost is that a failing repository call leaves the saved image on disk and nothing refers to it. I will wrap the repository call in a try block. If the image was saved in this call, the catch deletes it and rethrows with a bare `throw`, so the caller gets the same exception with its original stack. The clean-up delete has its own try and swallows its own failure, since a second error must not hide the repository's exception. A flag set right after `SaveImage` records whether a file exists. I could test `ImageSource` again instead, but the flag is true only once the save has actually happened. The repository's `AddSealCheck` has no Async suffix, so it is probably synchronous and its exceptions will reach this catch. I still want to confirm that before relying on it.

`DeleteSealCheck` removes the record and then always calls `DeleteImage(sealCheck.ImageFileName)`. The comment in `AddSealCheck` says a check without an image is stored without saving any file, so such a check probably has a null file name. Passing null to the image provider may throw. That would happen after the record is already gone, so the caller sees an error for a delete that worked. I will call `DeleteImage` only when the file name is not null or whitespace. Callers will notice one thing: for image-less checks the image provider is no longer called at all.

The three queries all call `GetAllSealChecksAsync().Result`. `Result` wraps any fault in an AggregateException. For example, if the load throws an IOException, `GetLatestSealCheckLocations` today throws an AggregateException whose InnerException is that IOException. After the change the IOException itself reaches the caller. This is the one difference in exception type that callers will see, and the task asks for it. I will move the load into one private `LoadAllSealChecks` that uses `GetAwaiter().GetResult()`. That still blocks exactly as before, but it rethrows the original exception. Putting it in a helper means the three queries cannot drift apart. It is not caching: every query still loads afresh. The helper returns `IEnumerable<SealCheck>`, which fits whatever collection the task produces, and that type needs `System.Collections.Generic`. The catch in `AddSealCheck` needs `System`.

I considered catching exceptions in the helper and throwing a new exception with its own message. That would still hide the repository's exception type behind another wrapper, which is the same problem `Result` causes. Surfacing the original exception is the smaller change and the more honest one.

`GetDefaultDeviceDesignation` calls `HasSealChecks` and then `GetLatestSealChecksDeviceDesignation`, and each one loads all checks separately. If the last check is deleted between the two loads, `First()` throws InvalidOperationException ("Sequence contains no elements"). I will switch to `FirstOrDefault()` and return `string.Empty` when nothing is found. That is the same value `GetDefaultDeviceDesignation` already returns when there are no checks. When a check is found, its `DeviceDesignation` is returned unchanged, including a null one, so a stored null still comes back as null. I will leave the `HasSealChecks` guard in place, because merging the two loads would be a different change.

The header comment currently says each query "waits on the task's Result". That stops being true, so I will reword it to say the query blocks until the load completes and that a failed load surfaces the repository's own exception.

Ordering, the `Distinct` with `SealCheckLocationEqualityComparer`, the `Take(3)` and the final alphabetical sort do not change. The documented example still holds: Ids 5 B, 4 A, 3 B, 2 C, 1 D still give A, B, C.

Tests should cover these cases:
- A repository `AddSealCheck` that throws, for a check with an `ImageSource`. The same exception should propagate, and `DeleteImage` should be called with the generated name.
- The same failure when `DeleteImage` also throws. The repository's exception should still be the one that arrives.
- A check without an image whose add fails. `DeleteImage` should never be called.
- Deleting a check whose `ImageFileName` is null. The record should be removed and the image provider should not be touched.
- A faulted `GetAllSealChecksAsync` task for each query. The inner exception type should arrive, not AggregateException.
- A repository that returns checks for the first load and an empty sequence for the second. `GetDefaultDeviceDesignation` should then return an empty string instead of throwing.

@@ -1,8 +1,11 @@
 /*
  * Adds, deletes and queries seal checks through the repository, and keeps a check's image file in
- * step with its record. Each query loads all checks and waits on the task's Result. Results are
+ * step with its record. Each query loads all checks and blocks until the load completes; a failed
+ * load surfaces the repository's own exception rather than an AggregateException. Results are
  * ordered by Id descending, so the highest Id counts as the latest check.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorrivan.DeviceAppEvo.Core;
 using Dorrivan.DeviceAppEvo.Database.Contracts;
@@ -26,19 +29,47 @@
         {
             // The file name is set before the repository call so the stored record carries it. A
             // check without an image is stored without saving any file.
+            var imageSaved = false;
             if (sealCheck.ImageSource != null)
             {
                 sealCheck.ImageFileName = _imageProvider.CreateUniqueImageFileName("sci");
                 _imageProvider.SaveImage(sealCheck.ImageFileName, sealCheck.ImageSource);
+                imageSaved = true;
             }
 
-            _sealCheckRepository.AddSealCheck(sealCheck);
+            try
+            {
+                _sealCheckRepository.AddSealCheck(sealCheck);
+            }
+            catch (Exception)
+            {
+                // The record was not stored, so the image saved for it would be left behind with
+                // nothing referring to it. Remove it and report the original failure.
+                if (imageSaved)
+                {
+                    try
+                    {
+                        _imageProvider.DeleteImage(sealCheck.ImageFileName);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed clean-up must not hide the repository's exception.
+                    }
+                }
+
+                throw;
+            }
         }
 
         public void DeleteSealCheck(SealCheck sealCheck)
         {
             _sealCheckRepository.DeleteSealCheck(sealCheck);
-            _imageProvider.DeleteImage(sealCheck.ImageFileName);
+
+            // A check stored without an image has no file to remove.
+            if (!string.IsNullOrWhiteSpace(sealCheck.ImageFileName))
+            {
+                _imageProvider.DeleteImage(sealCheck.ImageFileName);
+            }
         }
 
         public string[] GetLatestSealCheckLocations()
@@ -46,7 +77,7 @@
             // Distinct keeps the newest occurrence of each location. For example, Ids 5 B, 4 A, 3
             // B, 2 C, 1 D give B, A, C after Take(3), and the method returns A, B, C. Fewer
             // distinct locations give a shorter array.
-            return _sealCheckRepository.GetAllSealChecksAsync().Result
+            return LoadAllSealChecks()
                 .OrderByDescending(s => s.Id)
                 .Where(x => !string.IsNullOrWhiteSpace(x.Location))
                 .Distinct(new SealCheckLocationEqualityComparer())
@@ -69,14 +100,25 @@
 
         public bool HasSealChecks()
         {
-            return _sealCheckRepository.GetAllSealChecksAsync().Result.Any();
+            return LoadAllSealChecks().Any();
         }
 
         private string GetLatestSealChecksDeviceDesignation()
         {
-            return _sealCheckRepository.GetAllSealChecksAsync().Result
+            // The checks are loaded again here, so the last one may have been deleted since
+            // HasSealChecks; that case falls back to the same empty designation.
+            var latestSealCheck = LoadAllSealChecks()
                 .OrderByDescending(s => s.Id)
-                .First().DeviceDesignation;
+                .FirstOrDefault();
+
+            return latestSealCheck == null ? string.Empty : latestSealCheck.DeviceDesignation;
+        }
+
+        private IEnumerable<SealCheck> LoadAllSealChecks()
+        {
+            // GetResult rethrows the repository's own exception; Result would wrap it in an
+            // AggregateException and hide the cause from callers.
+            return _sealCheckRepository.GetAllSealChecksAsync().GetAwaiter().GetResult();
         }
     }
 }
